When the variable type of a device variable cannot be read, format resolution fails with a StatusException that blames the format attribute and carries that attribute's status. The format may have been read perfectly well, so the exception can hold a successful status, and if there is no format entry at all, the real cause is lost behind an unrelated lookup error. The failure should name the variable type and carry its status. A format that is merely missing must keep resolving to the same strings and warnings as today, ideally decided in one place.

GetAttributes looks up the variable type and the format attribute inside one try block, and a failure in either is logged and leaves the affected result null. The code after it then tests both for null together. If the type is the missing one, it throws a StatusException built from the entry whose name equals _attributeName, with a message saying that this attribute could not be fetched. That is the wrong entry: the branch is entered because the type is absent, and nothing there has established that the format is bad.

Take a resolver for DisplayFormat, where the results hold a VariableType entry with a failed status and a DisplayFormat entry with a successful status and the value "6.2f". The type lookup is made with false as its last argument, and I infer that FetchAttribute probably rejects a failed entry in that mode. The assignment never happens, the exception is logged, and typeResult stays null. The present lines then throw a StatusException that carries the successful status of DisplayFormat and says that DisplayFormat could not be obtained. Both halves of that are misleading.

With the new lines the same input still throws a StatusException, but its status is the failed one from the VariableType entry. The message says that VariableType could not be fetched and that it is needed to resolve DisplayFormat. Anyone who inspects the status sees the reason for the failure, and anyone who reads the text still learns which format was being resolved.

The second case is a disposed service. The catch block there produces a list with exactly one entry, for VariableType, with CommonStatus.ObjectDisposed and a null value. Assuming the error handler leaves the entry as it is and the type lookup rejects it, the present code calls First for an entry named _attributeName, which that list does not contain. First throws InvalidOperationException, so the carefully prepared ObjectDisposed status never reaches the caller. Picking the VariableType entry instead makes that status arrive inside the StatusException, which seems to be what the prepared entry is for.

I could change only the name inside First and stop there. That fixes the status when a type entry exists, but it creates a new failure when the service returns no type entry at all: today that case still yields a StatusException with the format's status, and a bare First on VariableType would turn it into an InvalidOperationException. So I use FirstOrDefault for the type and fall back to the format entry when it gives null. If neither entry is present, First still throws as it does now; I have no truthful status to offer there and do not want to invent one.

Another option is to take the status from the exception that the lookup throws. That ties this method to the exact exception type raised by FetchAttribute, which I would have to check, and it gives nothing when the lookup returns null without throwing. The result list is already at hand and has been through error handling, so reading the entry from it is simpler and covers both ways of arriving at null.

The deeper cause is that two different failures share one condition. A missing type is fatal, because no format can be chosen without it, while a missing format has a well-defined fallback. Mixing them is what made it easy to report the wrong attribute. I therefore separate the two lookups: the type comes first and ends the call if it fails, and the format is fetched only once the type is known.

Separating them needs the same try and catch twice, so I put it in a small private helper, FetchAttributeOrNull, which returns the result or logs the exception and returns null. The log text, severity and Exception property stay as they are. The number of such entries per call does not grow either: when the type lookup throws, the call ends before the format lookup, just as the single try block skips the second line today.

Once the type is settled, the branch for a missing format has little reason to exist on its own. It repeats the same four time-like cases as the main switch, and the only differences are a null passed to GetTimeFormat and a direct call to GetUndefinedFormat. If someone extends the time-like cases in one switch and forgets the other, the result will depend on whether the format happened to be present. I drop the copy and let the remaining switch handle a null formatResult.

For the time-like cases this comes for free, since passing formatResult when it is null is the same as passing the literal null. The default case needs an explicit null test before it touches formatResult.Status, otherwise a missing format would become a NullReferenceException. In that test retVal comes from GetUndefinedFormat with the same arguments as before. TimeValueWithSeconds still goes through the default case, and I carry the remark about it over, because that is easy to overlook and I am not changing it here.

As an example, an Integer whose format lookup fails gives "d" from the base GetUndefinedFormat under the present lines, followed by the warning that the attribute is missing and a default is used. Under the new lines the null test selects the same call, gives the same "d", and the warning follows after the switch. I keep the warning after the format has been chosen, so if GetTimeFormat throws for a missing format, the warning is still not written, exactly as now.

DisplayFormatResolver and EditFormatResolver both derive from this class and override GetUndefinedFormat by delegating to the base, so its signature and its arguments have to stay as they are, and they do. The visible difference for callers is confined to the type failure: another status, another message, and a StatusException in place of the InvalidOperationException for the disposed case. Code elsewhere that matches on the old message text would notice, which still has to be checked, though the wording was wrong in that situation anyway.

I leave the switch inside the else block and do not flatten it after the throw. Flattening would shift the indentation of every case for no gain in behaviour and would hide the few lines that really matter. The comments do need care, though: the file header should mention how a type failure ends, and the remark in the disposed branch should say where its status finally goes, with the caveat that the error handler may replace it.

Tests should pin the failure side first: a failed type with a successful format must give a StatusException whose status is that of the type and whose message names VariableType, and a disposed service must surface ObjectDisposed when the handler passes the entry through. A list without any type entry should still carry the status of the format entry. On the other side, a missing format should give "d" for an Integer plus one missing-attribute warning, and a time-like type with a missing format should resolve as it does today.

@@ -3,6 +3,8 @@
  * fixed by the subclass constructor, by combining it with the variable's type, size, date style
  * and time format from a single EDD service request. GetAttributes requests these five attributes
  * through GetEddServiceAttributeResults and passes each result through the base error handler.
+ * A variable type that cannot be resolved ends the call with a StatusException that carries the
+ * status of the type's own entry, since no format can be chosen without it.
  * Time-like types go to GetTimeFormat. Other types use the fetched format when it succeeded, and
  * otherwise fall back to GetUndefinedFormat, which subclasses may override with their own
  * defaults. The chosen string is wrapped in a new result under the subclass's attribute name and
@@ -65,59 +67,29 @@
             // lookup, including those in GetTimeFormat, searches the same list.
             List<AttributeResult> allResults = GetEddServiceAttributeResults(attributesSpecifier, context).Select(HandleAttributeResultError).ToList();
 
-            AttributeResult typeResult = null, formatResult = null;
-
-            // A failure in either lookup is only logged. The affected result stays null and is
-            // dealt with by the null check below.
-            try
-            {
-                typeResult = FetchAttribute(allResults, AttributeNameEnum.VariableType, false);
-                formatResult = FetchAttribute(allResults, _attributeName, true);
-            }
-            catch (Exception e)
-            {
-                var logEntry = new LogEntry("FormatAttributesResolver::GetAtributes() calling FetchAttribute() failed.", TraceEventType.Error);
-                logEntry.ExtendedProperties.Add("Exception", e);
-                Logger.Log(logEntry);
-            }
-
-            if (typeResult is null || formatResult is null)
-            {
-                // Without a variable type no format can be chosen, so the exception carries the
-                // status attached to the format attribute's entry.
-                if (typeResult is null)
-                {
-                    throw new StatusException(
-                        allResults.First(rslt => rslt.AttributeName == _attributeName).Status,
-                        $"FormatAttributesResolver::GetAttributes() failed to get attribute {_attributeName}");
-                }
-
-                // The type is known but the format is missing. Time-like types still get a
-                // style-derived format, with no format result passed in, and other types get the
-                // subclass default, e.g. an Integer gets "d".
-                type = (VariableTypeEnum) typeResult.Value;
-
-                switch (type)
-                {
-                    case VariableTypeEnum.DateTime:
-                    case VariableTypeEnum.TimeValue:
-                    case VariableTypeEnum.Duration:
-                    case VariableTypeEnum.Time:
-                        retVal = GetTimeFormat(allResults, type, null);
-                        break;
-                    default:
-                        // TimeValueWithSeconds is not among the time-like cases above, so it
-                        // reaches this branch and receives whatever the subclass's
-                        // GetUndefinedFormat returns.
-                        retVal = GetUndefinedFormat(type, _attributeName);
-                        break;
-                }
-
-                var missingLogEntry = new LogEntry($"FormatAttributesResolver::GetAttributes() doesn't get {_attributeName} for variable in {type}. Use default value instead.", TraceEventType.Warning);
-                Logger.Log(missingLogEntry);
+            // The type is looked up on its own, because no format can be chosen without it. A
+            // failing lookup is logged and leaves null here.
+            AttributeResult typeResult = FetchAttributeOrNull(allResults, AttributeNameEnum.VariableType, false);
+
+            if (typeResult is null)
+            {
+                // The exception carries the status of the variable type, which is what failed. Only
+                // when the results hold no entry for the type at all does the status of the format
+                // attribute's entry stand in for it.
+                AttributeResult failedResult =
+                    allResults.FirstOrDefault(rslt => rslt.AttributeName == AttributeNameEnum.VariableType)
+                    ?? allResults.First(rslt => rslt.AttributeName == _attributeName);
+
+                throw new StatusException(
+                    failedResult.Status,
+                    $"FormatAttributesResolver::GetAttributes() failed to get attribute {AttributeNameEnum.VariableType}, which is needed to resolve {_attributeName}");
             }
             else
             {
+                // A missing format is not fatal. formatResult is null then, time-like types still
+                // get a style-derived format, and other types get the subclass default, e.g. an
+                // Integer gets "d".
+                AttributeResult formatResult = FetchAttributeOrNull(allResults, _attributeName, true);
                 type = (VariableTypeEnum) typeResult.Value;
 
                 switch (type)
@@ -132,7 +104,13 @@
                         // A Default status is treated like a missing value and replaced by the
                         // built-in default, without the warning that a failed status produces
                         // below.
-                        if (formatResult.Status.StatusData is CommonStatus status && status == CommonStatus.Default)
+                        // TimeValueWithSeconds is not among the time-like cases above, so it is
+                        // treated here like any other type.
+                        if (formatResult is null)
+                        {
+                            retVal = GetUndefinedFormat(type, _attributeName);
+                        }
+                        else if (formatResult.Status.StatusData is CommonStatus status && status == CommonStatus.Default)
                         {
                             retVal = GetUndefinedFormat(type, _attributeName);
                         }
@@ -149,12 +127,40 @@
                         }
                         break;
                 }
+
+                if (formatResult is null)
+                {
+                    var missingLogEntry = new LogEntry($"FormatAttributesResolver::GetAttributes() doesn't get {_attributeName} for variable in {type}. Use default value instead.", TraceEventType.Warning);
+                    Logger.Log(missingLogEntry);
+                }
             }
 
             // Every path that does not throw ends here with a newly constructed status, not the
             // status of any fetched attribute, once a format or fallback has been chosen.
             AttributeResult result = new AttributeResult(new ConfigurationStatus(), retVal, _attributeName);
             return CreateMultipleResults(attributesSpecifier, result);
+        }
+
+        /// <summary>
+        /// Looks up one attribute and turns a lookup that throws into a logged error and null
+        /// </summary>
+        /// <param name="errorHandledResults">AttributeResult collection with error handling applied</param>
+        /// <param name="attributeName">Attribute to look up</param>
+        /// <param name="callerChecksStatus">Handed to FetchAttribute; true where the caller checks the status of the result itself</param>
+        /// <returns>The attribute's result, or null if it could not be fetched</returns>
+        private AttributeResult FetchAttributeOrNull(IReadOnlyCollection<AttributeResult> errorHandledResults, AttributeNameEnum attributeName, bool callerChecksStatus)
+        {
+            try
+            {
+                return FetchAttribute(errorHandledResults, attributeName, callerChecksStatus);
+            }
+            catch (Exception e)
+            {
+                var logEntry = new LogEntry("FormatAttributesResolver::GetAtributes() calling FetchAttribute() failed.", TraceEventType.Error);
+                logEntry.ExtendedProperties.Add("Exception", e);
+                Logger.Log(logEntry);
+                return null;
+            }
         }
 
         /// <summary>
@@ -284,7 +290,8 @@
             {
                 // A disposed service yields a single VariableType result with an ObjectDisposed
                 // status and a null value. Callers therefore receive a list to run through error
-                // handling rather than the exception.
+                // handling rather than the exception. The entry holds no usable type, so
+                // GetAttributes reports its status, unless the error handler has replaced it.
                 var errorResult =
                     new AttributeResult(new ConfigurationStatus(CommonStatus.ObjectDisposed), null, AttributeNameEnum.VariableType);
                 attrResults = new List<AttributeResult>
